When a server cannot be reached, opening a session still starts with it every time its turn comes up in the list, even if it failed moments ago. Each login or account change then waits on the same dead host before getting to one that works. Please have servers that could not be reached within the last few minutes tried after the others, including those that failed during rediscovery. No server may be dropped: they must all still get their turn. A server the caller explicitly asks for is still tried first, and a server that answers again regains its normal place.

The session opener walks the `servers` list in the order it was built and calls `SessionAPI.initSession` on each entry. It stores the outcome in `result` and moves on if that is neither a success nor an `AuthenticationFailure`. Nothing about which host failed outlives the loop. If the first host is down and no later one opens a session, the next call starts with it again and pays the connection wait again, presumably a full network timeout, before reaching a host that works.

The rediscovery overload has the same gap from the other side. It tries the one server it is handed, and when the response is not OK it simply returns false. That is a fresh and precise fact about the host, yet a login started a second later cannot benefit from it. So I want both paths to feed one small memory of unreachable servers, and the path that chooses among several servers to consult it.

Take a list of "a" then "b", where "a" is down and "b" is fine. Rediscovery calls `createNewSession("a")`, gets `ConnectionFailure` and returns false. Half a minute later an account change goes through the list. Today it contacts "a", waits for the failure, then contacts "b" and succeeds. With the change the failure of "a" is 30 seconds old, below the 300-second limit, so the order becomes "b", "a". The session opens on "b" at the first attempt and "a" is never contacted.

Skipping a marked server altogether would be simpler, but it is the wrong trade. If the machine itself was offline for a moment, every host gets marked, and skipping would leave nothing to try once the network is back. Postponing has no such trap: with both "a" and "b" marked, the split puts both into the second group in their original order, so the walk is exactly what it is today.

Sorting by time of failure would also work, but it would shuffle hosts whose order presumably means something to whoever publishes the list. A stable split into two groups keeps the relative order inside each group and changes only what the request is about. The explicitly preferred server is exempt from the split, because the method's summary promises that a given server is tried first and a caller who names one has a reason to.

What counts as unreachable has to be narrow. Only `ConnectionFailure` marks a host. A refused account says something about the account, and the host did answer, so `AuthenticationFailure` clears the mark just as OK does. Any other response type clears it too, since the name `ConnectionFailure` is the only one that speaks of reachability. This means a host that answers with some server-side error keeps its place, which is the present behaviour, and I prefer that to guessing at what such an error means.

For the clock I use a running `Stopwatch` rather than the wall clock. If the user sets the system time back, a stored date could keep a host postponed for hours, while elapsed time only moves forward. Five minutes is a judgement call: long enough to cover a few login attempts in a row, short enough that a recovered host soon returns to its normal place. At exactly 300 seconds the comparison is no longer true, so the host counts as normal again. Marks live in memory only and start empty with each run.

Threading matters because the rediscovery overload runs `initSession` with no lock around it. Making it take `sessionLock` would protect the dictionary, but a rediscovery would then wait behind a whole login walk, and I would have to check who calls it from where. A separate lock, held only for the dictionary work and never across a network call, avoids that question. The dictionary also throws on a null key, so a null or empty host name is never recorded and never looked up; it goes through the loop as it does now.

There is one side effect to be honest about. When every server fails, `result` holds the outcome of the last one tried, and the last one may now be a different host. If "a" is unreachable and "b" fails in some other way than refusing the account, a later walk ends on "a" and reports `ConnectionFailure` instead of the error from "b". The logout call in the login manager ignores the returned value, and the login window goes through the boolean form, which probably only asks whether it was OK. I accept that difference.

A test should pin the order down with a stand-in for the session call: "a" fails, and the next walk begins with "b"; "a" passed as the preferred server is still first; "a" answers, even with a refusal, and is first again; all hosts marked gives the original order with none missing. The summaries of the class and of the method describe the order of attempts, so both have to mention the postponed servers.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps the program's server session: opens one for the account in use on the first server
 	/// of the discovery list that accepts it, opens a new one on account change or rediscovery,
-	/// and closes it at exit.
+	/// and closes it at exit. Servers that could not be reached a short while ago are tried
+	/// after the others.
 	/// </summary>
 	public class TormeraSession : TormeraSessionBase
 	{
@@ -18,6 +19,14 @@
 		private readonly object sessionLock = new object();
 		private ITormeraConfig tormeraConfig;
 
+		// how long a server that could not be reached is tried after the others
+		private const int UnreachableServerDelaySeconds = 300;
+
+		// servers that could not be reached, with the time of the last failure on the uptime clock
+		private readonly object unreachableLock = new object();
+		private readonly Dictionary<string, TimeSpan> unreachableServers = new Dictionary<string, TimeSpan>();
+		private readonly System.Diagnostics.Stopwatch uptime = System.Diagnostics.Stopwatch.StartNew();
+
 		private TormeraSession()
 		{
 		}
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// Opens a session. A null account takes the one saved in the settings, or the anonymous one.
-		/// A given server is tried first, then the discovery list.
+		/// A given server is tried first, then the current one and the discovery list; of those,
+		/// the ones that could not be reached lately come last.
 		/// </summary>
 		public SessionAPI.InitSessionResponseType createNewSession(TormeraLoginAccount account, bool keepData, string preferredServer, NewSessionRequestReason reason)
 		{
@@ -101,10 +111,11 @@
 						servers.Add(s);
 				}
 
-				foreach (string server in servers)
+				foreach (string server in postponeUnreachable(servers, preferredServer))
 				{
 					SessionAPI.InitSessionResponse response = SessionAPI.initSession(server, account, TormeraServerBaseAPI.GetPreviousSessionId(), accountChanged ? keepData : (bool?)null);
 					result = response.type;
+					noteServerResponse(server, result);
 					if (result == SessionAPI.InitSessionResponseType.OK)
 					{
 						CurrentAccount = account;
@@ -145,6 +156,7 @@
 				return false;
 			TormeraLoginAccount account = CurrentAccount ?? AnonymousAccount;
 			SessionAPI.InitSessionResponse response = SessionAPI.initSession(server, account, TormeraServerBaseAPI.GetPreviousSessionId());
+			noteServerResponse(server, response.type);
 			if (response.type == SessionAPI.InitSessionResponseType.OK)
 			{
 				TormeraServerBaseAPI.SetCurrentSession(response.session);
@@ -170,6 +182,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a server that could not be reached; any other answer clears it.
+		/// </summary>
+		private void noteServerResponse(string server, SessionAPI.InitSessionResponseType type)
+		{
+			if (string.IsNullOrEmpty(server))
+				return;
+			lock (unreachableLock)
+			{
+				if (type == SessionAPI.InitSessionResponseType.ConnectionFailure)
+					unreachableServers[server] = uptime.Elapsed;
+				else
+					unreachableServers.Remove(server);
+			}
+		}
+
+		/// <summary>
+		/// Moves the servers that could not be reached lately behind the others, keeping the order
+		/// otherwise. The preferred server stays where it is.
+		/// </summary>
+		private List<string> postponeUnreachable(List<string> servers, string preferredServer)
+		{
+			List<string> ordered = new List<string>();
+			List<string> postponed = new List<string>();
+			lock (unreachableLock)
+			{
+				foreach (string server in servers)
+				{
+					TimeSpan failedAt;
+					if (!string.IsNullOrEmpty(server) && server != preferredServer
+						&& unreachableServers.TryGetValue(server, out failedAt)
+						&& (uptime.Elapsed - failedAt).TotalSeconds < UnreachableServerDelaySeconds)
+						postponed.Add(server);
+					else
+						ordered.Add(server);
+				}
+			}
+			ordered.AddRange(postponed);
+			return ordered;
+		}
+
 		private static bool sameAccount(TormeraLoginAccount a, TormeraLoginAccount b)
 		{
 			if (a == null || b == null)
